The test helpers can only reach commands that sit directly on the ribbon. A command inside a drop-down (a split button's or menu's items) cannot be looked up or clicked, so those commands cannot be driven the way a user reaches them. Tests should be able to name a command by the chain of labels leading to it, while single-label lookups keep working as today.

Today `Item` takes the single `Ribbon` among the form's controls, casts its `Items` to `ToolStripItem` and returns the one whose `Text` equals the label. `Click` just calls `PerformClick` on that result. Only the top level is searched. An item that lives in a `ToolStripDropDownItem`'s `DropDownItems` is never seen, so `Single` throws for it. A test that wants to open, say, a recent-file entry or any command tucked under a drop-down button has no way to reach it through this helper.

I want a command named by its path: the first label picks a ribbon item, and each further label picks among the drop-down items of the one before. Turning the `string label` parameter into `params string[] path` on both `Item` and `Click` does this without touching existing callers. `Click(form, "Open")` still compiles and binds to a path of one element. That element is matched against the ribbon's `Items` exactly as now, with the same `Single` and therefore the same exception when the label is missing or repeated. I considered searching every level for the first match of a single label. That would make a lookup ambiguous as soon as a label appears both on the ribbon and inside a drop-down, and it would quietly change which item existing tests get. An explicit path keeps every step as strict as today's one step.

To walk the path I keep the current collection as a plain `IEnumerable`. The ribbon's `Items` is already consumed through `Cast<ToolStripItem>()`, and `DropDownItems` is a `ToolStripItemCollection`, so I don't need to assume anything more about what `Ribbon.Items` is. When an intermediate label names an item that is not a `ToolStripDropDownItem`, an invalid cast would say little. Instead I throw an `InvalidOperationException` naming the label that has no drop-down, so a wrong path in a test points at itself. I do not open drop-downs with `ShowDropDown` on the way down. `PerformClick` on a contained item works without the menu being shown, and leaving a drop-down open would linger between tests. The limit is that items a menu only builds while opening won't be found. That is acceptable for now.

For example, with a ribbon holding a drop-down "Recent" whose items include "a.txt", `Click(form, "Recent", "a.txt")` now clicks that entry. Under the present lines there is no such overload, and `Click(form, "a.txt")` fails in `Single` because no top-level item has that text. `Click(form, "Save", "x")`, with "Save" a plain button, now fails with a message saying that "Save" has no drop-down.

The doc comments on both methods should describe the path. Tests worth pinning are a one-label click that behaves as before and a two-level click reaching a drop-down's item. An empty path returns null from `Item`, and I leave that as it is.

@@ -30,14 +30,34 @@
     return condition();
   }
 
-  public static ToolStripItem Item(Form form, string label)
+  /// <summary>
+  /// Finds a ribbon item by the labels that lead to it: the first label picks an item of the ribbon, each further
+  /// label one of the drop-down items of the item before.
+  /// </summary>
+  public static ToolStripItem Item(Form form, params string[] path)
   {
-    return form.Controls.OfType<Ribbon>().Single().Items.Cast<ToolStripItem>().Single(item => item.Text == label);
+    System.Collections.IEnumerable items = form.Controls.OfType<Ribbon>().Single().Items;
+    ToolStripItem found = null;
+    foreach (string label in path)
+    {
+      if (found != null)
+      {
+        ToolStripDropDownItem menu = found as ToolStripDropDownItem;
+        if (menu == null)
+        {
+          throw new InvalidOperationException("\"" + found.Text + "\" has no drop-down items.");
+        }
+        items = menu.DropDownItems;
+      }
+      found = items.Cast<ToolStripItem>().Single(item => item.Text == label);
+    }
+    return found;
   }
 
-  public static void Click(Form form, string label)
+  /// <summary>Clicks the ribbon item that the labels lead to, as in Item.</summary>
+  public static void Click(Form form, params string[] path)
   {
-    Item(form, label).PerformClick();
+    Item(form, path).PerformClick();
   }
 
   public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
